The player tests leak state from one test into the next. Several tests end with a stick still held: the throw stick pushed right, blue's stick pushed up, red's stick held through the pause. A test that fails while the fire trigger is held leaves the trigger down as well. Whichever test runs next may start the Game scene with that input still applied, which breaks assertions that assume centred sticks.

The comment on the shared player field also claims it starts each test null, and that is untrue. Each test should start from centred input and an empty player reference, and the tests that depend on this should check it.

The fixture drives player one and sometimes player two through Play.Do scripts, and every "axis" step sets a value that stays until another step changes it. Several tests never set their axes back. The pause test leaves Horizontal_P1 at 1. The punch test leaves Vertical_P2 at 1. The throw-power test ends with Throw_Horizontal_P1 at 1, and the released-fire test leaves it there too. The released-fire test also asserts on the power slider while Fire_P1 is still at -1. If that assertion fails, Assert throws and the trigger is never released.

Whether Play.Start clears these virtual axes when it reloads the scene still has to be checked. Nothing in this file relies on it doing so, and nothing makes sure of it. NUnit also promises no order for the tests in a fixture, so any test may follow one of these.

The tests that need centred input are easy to pick out. The pickup test says its throw goes "straight up, landing in front of the player", and the released-fire comment says a centred stick throws straight up. Take a Throw_Horizontal_P1 still at 1 from the throw-power test. Under the present lines, the pickup test's chunk would then leave toward -z at more than 10. The released-fire test shows that a held stick right gives that much. The chunk would land well away from the player, and the test would fail later in the walk or the pickup with a misleading message, or it might even pass by accident.

The stick test says the player faces -x out of the cage. A Horizontal_P1 still at 1 through StartGame's 2.5 s head start would already have turned him toward -z. The Turn check after 0.03 s would then have nothing left to turn. In the pause test, a held stick would move the player in the frames between reading his position and the pause taking effect.

The second problem is the field red. Its doc comment says it stays null in any test that reads it before calling StartGame. By default NUnit makes one instance of a fixture and runs all of its tests on it. So red still holds the previous test's player, which was destroyed with its scene. Unity's overloaded == makes that compare equal to null. Any member access on it, though, throws a missing-reference error instead of a plain null reference, and the comment describes something the code does not do.

I fix both in the fixture's own set-up and tear-down instead of in each test. Releasing the sticks at the end of every test looks simpler, but it is skipped exactly when it matters, when an assertion throws halfway through. A tear-down runs whether the test passed or failed. It also runs while the finished test's scene is still loaded, so the axis steps hit the same input the test used.

Resetting the axes in StartGame before Play.Start is the other option. That relies on Play.Do working before any scene exists. It also relies on the reload not running frames with the old values, and I cannot count on either. The tear-down centres Horizontal_P1, Vertical_P2, Throw_Horizontal_P1 and Fire_P1, the four axes this file's scripts set. WalkTo probably releases whatever it pushes, so I leave its axes to it. A set-up method empties red before each test, and the doc comment now says what actually happens.

Centring alone would hide the problem if someone later removed it. So I add checks where the tests depend on centred input, each with a message that names the cause.

The pickup test now asserts that the fresh chunk's x and z speeds together stay under 0.1. That is the same bound the released-fire test uses for x. The stick test asserts forward.x below -0.9 before it gives any stick, matching its own comment about facing -x.

The pause test now waits 0.1 s and asserts the player moved less than 0.01. Only then does it record the position and rotation it compares after the pause. Taking the reference after the wait matters. If the original capture stayed first, any idle drift during the wait would count against the 1e-4 bound later.

The loose 0.01 allows for small idle motion. A carried-over stick, by contrast, moves the player well over a unit in 0.6 s, as the stick test shows, so about 0.2 in 0.1 s, far beyond the bound. StartGame's comment now also mentions the centred sticks it relies on. No existing check is dropped or loosened, and the test names and the helper's behaviour stay as they are.

Edge cases: if StartGame itself fails before the scene loads, the tear-down still runs. It issues only axis steps with no waits, so it has nothing to wait on. If Play.Start already resets input, the tear-down changes nothing and the new asserts simply pass.

The throw-power test's final step still leaves the throw stick right on purpose, to turn the indicator. Now the tear-down centres it, instead of the next test inheriting it.

@@ -17,17 +17,38 @@
 public class PlayerTests
 {
     /// <summary>
-    /// StartGame sets this field, so it stays null in any test that reads it before calling
-    /// StartGame.
+    /// NUnit keeps one instance of this fixture for all of its tests, so without ClearPlayer this
+    /// field would still hold the previous test's player, destroyed with its scene. ClearPlayer
+    /// empties it before every test, so it is null in any test that reads it before calling
+    /// StartGame, and StartGame sets it again.
     /// </summary>
     GameObject red;
 
+    // Runs before every test: no test may see the player of the one before it.
+    [SetUp]
+    public void ClearPlayer()
+    {
+        red = null;
+    }
+
+    // Runs after every test, passed or failed. Several tests end with a stick still held (the
+    // throw stick right, blue's stick up, red's stick right through the pause), and a failed
+    // assertion can leave the fire trigger held. Left alone, that input would carry into the next
+    // test's Game scene: it would turn or move the player during StartGame's head start and aim
+    // throws that are meant to go straight up.
+    [TearDown]
+    public void ReleaseSticks()
+    {
+        Play.Do("axis Horizontal_P1 0", "axis Vertical_P2 0", "axis Throw_Horizontal_P1 0", "axis Fire_P1 0");
+    }
+
     // The Game scene, with the players walked out of their cages.
     void StartGame()
     {
         Play.Start("Game");
         // The later assertions rely on this head start: stick right turning the player toward -z,
-        // and throws leaving from open ground.
+        // and throws leaving from open ground. They also rely on every stick being centred when
+        // the scene starts, which ReleaseSticks sees to after each test.
         Play.Wait(2.5f);
         red = Play.Find("RedPlayer_P1");
     }
@@ -55,7 +76,10 @@
         Animator animator = red.GetComponent<Animator>();
         Vector3 start = red.transform.position;
 
-        // Out of the cage the player faces -x; stick right (-z) is a left turn.
+        // Out of the cage the player faces -x; stick right (-z) is a left turn. A stick carried
+        // over from an earlier test would already have turned him, so the facing is checked
+        // before the stick is given.
+        Assert.That(red.transform.forward.x, Is.LessThan(-0.9f), "facing -x out of the cage");
         Play.Do("axis Horizontal_P1 1", "wait 0.03");
         // Only 0.03 s in, the Turn parameter must already be below -0.3, so turning starts before
         // the player walks anywhere.
@@ -139,6 +163,10 @@
         StartGame();
         Throw();    // stick centred: straight up, landing in front of the player
         GameObject meat = Play.Find("MeatRed(Clone)");
+        // The stick has to be centred here and not left over from an earlier test: a throw
+        // straight up carries almost no speed along x or z.
+        Vector3 flight = meat.GetComponent<Rigidbody>().velocity;
+        Assert.That(Mathf.Abs(flight.x) + Mathf.Abs(flight.z), Is.LessThan(0.1f), "centred stick throws straight up");
         KillMeatOverTime life = meat.GetComponent<KillMeatOverTime>();
         // 0.8 s after the throw the chunk lies below 0.4 but cannot be picked up yet. After
         // another 0.8 s it can.
@@ -308,6 +336,11 @@
     public void NothingMovesWhilePaused()
     {
         StartGame();
+        // With every stick centred the player stands still before the pause, so the move after
+        // resuming can only come from the stick given during the pause.
+        Vector3 standing = red.transform.position;
+        Play.Do("wait 0.1");
+        Assert.That(Vector3.Distance(red.transform.position, standing), Is.LessThan(0.01f), "standing before the pause");
         Vector3 position = red.transform.position;
         Quaternion facing = red.transform.rotation;
         // Stick, roll and jump are all given during the pause, and none of them may move or turn
